One null in a booking payload makes the whole booking fail to load, even where the field simply has nothing to say yet: a signature nobody has checked, a contract without a payment, a passenger without a birth date, an infant fare on an offline product with no infants, a package without fixed dates, an air block without a return date. Nulls in such optional fields should read exactly as if the key were missing, so the rest of the booking still imports. Property types must stay as they are, and booking links, currency ids and totals must still reject null.

These classes are the shape into which Newtonsoft reads a booking. Many of their members are plain int, double, bool and DateTime. For those, Newtonsoft makes a sharp distinction: if the key is absent, the property is never touched and keeps its default, but if the key is present with a null, the serializer tries to convert null to a non-nullable type and throws. The existing comments say as much about dtIn and dtOut, about ConferidoPor and DataHoraConferido, and about Nascimento.

The trouble is that the failure is out of proportion to its cause. An exception in one nested member aborts the whole deserialization, as the comment over Nascimento admits. One passenger without a birth date costs the import every other passenger, hotel and payment of the same booking. Yet the same payload with that key left out loads without complaint, so the code already has an accepted answer for "no value here"; it just refuses to give it when the absence is spelled as null.

Several of these members are empty in perfectly ordinary states. A signature that nobody has verified has no ConferidoPor and no DataHoraConferido, and one that has not been given has no DataHora. A contract can exist before its payment link. An offline product with no infants has no meaningful ValorNetInf, and one that is not lodging has no NumQuarto. I infer these states from the names and the neighbouring comments, but none of them is a malformed booking.

The obvious remedy is to make the members nullable, as PaxPaganteId, UsuarioId and DataNascimento already are. I decide against it because the types are used elsewhere in the program: the commission search, for instance, takes a ReservaCompreFacil as a typed argument. Changing double to double? or DateTime to DateTime? would probably break arithmetic, assignments and date formatting in code that compiles today, and would turn a reading problem into a change across the whole import.

A serializer-wide setting that ignores nulls is the other tempting route. It would be short, but it would live where the payload is deserialized rather than with the model, and it would apply to everything. A null MoedaId or a null total would then quietly become 0. A class-level attribute has a similar flaw: it cannot tell an empty infant fare from a missing currency, and it would also drop null dynamic members whenever one of these objects is written back out as JSON.

So I put JsonProperty with NullValueHandling.Ignore on the individual members that can reasonably be empty. On reading, Newtonsoft then skips a null token for that member and leaves the property alone, which is precisely what happens for an absent key. On writing, the setting only omits null values, and a non-nullable int, double, bool or DateTime is never null, so the output of these members does not change. No PropertyName is given, so the JSON key remains the property's own name.

The choice of members is the part that needs judgement. In the offline product I cover dtIn and dtOut, the room and passenger counts, the tax, net, sale and closing amounts per passenger type, ValorOver, Over, OverFechamento, PossuiIRRF and CidadeId. I leave ReservaId, OfflineProdutoTipoId, MoedaId and the two totals strict. A product that cannot say which booking, which type or which currency it belongs to is a bad product, and reading it as 0 would hide that.

The same line runs through the other types. In Contrato, DataHoraAssinatura and ReservaPagamentoId become tolerant while ReservaId does not. In the air block, DataOut and PrazoEmissaoAte do, since a block may be one-way or carry no issue deadline, and DataIn does not. In Pacote, the validity and stay dates, the minimum nights, the free-child rule and QuantidadeDisponivel do, while Multa stays strict. For the passenger it is Quarto and Nascimento.

Take a signature carrying "DataHora": null, "ConferidoPor": null and "DataHoraConferido": null. Under the present lines the reader throws a JsonSerializationException at the first of them and the booking never comes out. Under the new lines DataHora is DateTime.MinValue, ConferidoPor is 0 and DataHoraConferido is DateTime.MinValue, the same object one gets today when all three keys are missing.

Take next an offline product with "QtdInf": 0, "ValorNetInf": null and "ValorNetAdt": 350.0. Today the null infant amount throws, although no infant is being sold. Afterwards ValorNetInf is 0 and ValorNetAdt is 350.0. If the same product sends "MoedaId": null, it still throws, and that is intended, because 350.0 in an unknown currency is not something to import.

There is a real cost: null and absent and a true zero become indistinguishable for these members. That ambiguity exists already for absent keys, so nothing new has to be learned by the calling code, but more payloads will now reach it. In particular, a DateTime.MinValue is below the range of SQL Server's datetime column type, so any place that writes dtIn or Nascimento straight to such a column still has to be checked. The import probably meets this already when a key is missing.

The comments need as much care as the attributes. The one at the top states that no type here has JsonProperty attributes and derives the key naming from that; the naming rule survives, but its stated reason does not. The remarks that a null throws for dtIn and dtOut, for the signature check, for the payment link, for the package dates and for Nascimento all become false, so I rewrite each of them and say which neighbouring members remain strict.

For callers, nothing changes at compile time: every property keeps its name and type. At run time, payloads that load today give the same objects, because a non-null value is bound as before and an absent key still leaves the default. The only visible difference is that some payloads which used to end in an exception now produce a booking. Any code that relied on that exception to reject a passenger without a birth date would have to test for DateTime.MinValue instead, though I think such reliance is unlikely.

A test should pin down three things. First, for each tolerant member, a null and a missing key yield equal values, with Nascimento, DataHoraConferido and ValorNetInf as representative cases. Second, null in MoedaId and ReservaId of an offline product, and in ReservaId of a contract, still throws. Third, serializing an offline product writes the same keys and values as before, including the zeros, so that the attribute is shown to affect reading only.

@@ -12,9 +12,14 @@
         public partial class Desconto
         {
             /// <summary>
-            /// No type here has JsonProperty attributes, so each property's name is its JSON key.
-            /// Renaming a property makes it stop filling without any error. Newtonsoft falls back
-            /// to a case-insensitive match, so a change of case alone still binds when reading.
+            /// The JsonProperty attributes in this file set only how null is handled and never a
+            /// key, so each property's name is its JSON key. Renaming a property makes it stop
+            /// filling without any error. Newtonsoft falls back to a case-insensitive match, so a
+            /// change of case alone still binds when reading.
+            /// Where NullValueHandling.Ignore is set, a JSON null is read as if the key were
+            /// absent and the property keeps its default. It is meant for members that can be
+            /// empty in a valid booking. Booking links, currency ids and totals go without it, so
+            /// that a null there fails instead of passing for a real 0.
             /// </summary>
             public Alteracoes Alteracoes { get; set; }
             public int? Id { get; set; }
@@ -86,42 +91,71 @@
             public OfflineProdutoTipo OfflineProdutoTipo { get; set; }
             public int OfflineProdutoTipoId { get; set; }
             /// <summary>
-            /// dtIn and dtOut are not nullable. When absent they are DateTime.MinValue, and a JSON
-            /// null throws.
-            /// </summary>
+            /// dtIn and dtOut are not nullable. For a product without a period they are
+            /// DateTime.MinValue, whether the keys are absent or null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime dtIn { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime dtOut { get; set; }
             public OfflineProdutoFornecedor OfflineProdutoFornecedor { get; set; }
             /// <summary>
             /// Only the supplier link is nullable, so a product can arrive without a supplier.
-            /// ReservaId, OfflineProdutoTipoId, CidadeId and MoedaId are plain ints, so a JSON null
-            /// at any of them throws.
+            /// CidadeId reads a JSON null as 0. ReservaId, OfflineProdutoTipoId and MoedaId are
+            /// plain ints without that handling, so a JSON null at any of them throws. The same
+            /// goes for ValorTotal and ValorTotalFechamento.
             /// </summary>
             public int? OfflineProdutoFornecedorId { get; set; }
+            /// <summary>
+            /// The room, the counts and the amounts per passenger type may be null when they do not
+            /// apply, such as the infant amounts of a product with no infants. They read as 0 then,
+            /// just as when the key is absent.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int NumQuarto { get; set; }
             public string Localizador { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int QtdInf { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int QtdChd { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int QtdAdt { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorTaxaAdt { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorTaxaChd { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorTaxaInf { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorNetInf { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorNetChd { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorNetAdt { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorVendaInf { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorVendaChd { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorVendaAdt { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorFechamentoInf { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorFechamentoChd { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorFechamentoAdt { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ValorOver { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool PossuiIRRF { get; set; }
             public dynamic RegraTarifaria { get; set; }
             public dynamic PoliticaCancelamento { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double Over { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double OverFechamento { get; set; }
             public dynamic Cidade { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int CidadeId { get; set; }
             public dynamic DayByDay { get; set; }
             public dynamic Inclui { get; set; }
@@ -162,8 +196,10 @@
             public List<dynamic> Erros { get; set; }
         }
         /// <summary>
-        /// Only PaxPaganteId, UsuarioId and DataNascimento accept null. DataHora and
-        /// DataHoraConferido fall to DateTime.MinValue when absent.
+        /// Of the value types, only PaxPaganteId, UsuarioId and DataNascimento can hold null.
+        /// DataHora, ConferidoPor and DataHoraConferido may arrive as null while the signature is
+        /// pending or unchecked. They then keep their defaults, as when the keys are absent. A
+        /// JSON null at any other plain int or bool throws.
         /// </summary>
         public class Assinatura
         {
@@ -187,6 +223,7 @@
             /// while DataNascimento accepts only a parsable date or null.
             /// </summary>
             public dynamic DataNascimento2 { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataHora { get; set; }
             public string Ip { get; set; }
             public string Localizacao { get; set; }
@@ -197,10 +234,12 @@
             public string AssinaturaDigitalizada { get; set; }
             /// <summary>
             /// ConferidoPor and DataHoraConferido are not nullable. A signature that was never
-            /// checked comes out as 0 and DateTime.MinValue when the keys are absent, and it throws
-            /// if the payload sends null.
-            /// </summary>
+            /// checked comes out as 0 and DateTime.MinValue, whether the keys are absent or the
+            /// payload sends null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int ConferidoPor { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataHoraConferido { get; set; }
             public int Status { get; set; }
             public string SSP { get; set; }
@@ -219,13 +258,17 @@
             public List<dynamic> Erros { get; set; }
         }
         /// <summary>
-        /// ReservaPagamentoId and ReservaId are plain ints. A contract whose payment link is null
-        /// therefore cannot deserialize.
+        /// ReservaPagamentoId and DataHoraAssinatura are not nullable. A contract without a payment
+        /// reads as ReservaPagamentoId 0, and one not signed yet as DateTime.MinValue, whether the
+        /// key is absent or null. ReservaId still throws on a JSON null, because a contract always
+        /// belongs to a booking.
         /// </summary>
         public class Contrato
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataHoraAssinatura { get; set; }
             public dynamic DadosContrato { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int ReservaPagamentoId { get; set; }
             public dynamic ReservaPagamento { get; set; }
             public int ReservaId { get; set; }
@@ -259,7 +302,13 @@
             public string AeroportoPartida { get; set; }
             public string AeroportoChegada { get; set; }
             public DateTime DataIn { get; set; }
+            /// <summary>
+            /// A block may have no return date or no issue deadline. A JSON null at DataOut or
+            /// PrazoEmissaoAte leaves DateTime.MinValue, while a null DataIn throws.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataOut { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime PrazoEmissaoAte { get; set; }
             public int TotalAssentos { get; set; }
             public int Disponivel { get; set; }
@@ -291,14 +340,23 @@
             public int MoedaId { get; set; }
             public double ValorServico { get; set; }
             public double ValorServicoChd1 { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime ValidadeDe { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime ValidadeAte { get; set; }
             public dynamic DadosVoucher { get; set; }
             public string ReferenciaInterna { get; set; }
             public dynamic Imagem { get; set; }
             public string Introducao { get; set; }
+            /// <summary>
+            /// A package without a minimum stay or a free-child rule may send null here. It reads
+            /// as 0, as when the key is absent.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int MinimoDeNoites { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int QuantidadeChdFree { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int IdadeChdFree { get; set; }
             public dynamic Chd1IdadeDe { get; set; }
             public dynamic Chd1IdadeAte { get; set; }
@@ -308,13 +366,17 @@
             public bool Fixo { get; set; }
             public bool ControlaQuantidade { get; set; }
             public bool ControlaPorCategoria { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int QuantidadeDisponivel { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime Checkin { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime Checkout { get; set; }
             public double Multa { get; set; }
             /// <summary>
-            /// DataLimite is the only nullable date in Pacote. A JSON null at ValidadeDe,
-            /// ValidadeAte, Checkin or Checkout throws instead.
+            /// DataLimite is the only nullable date in Pacote, so it alone keeps a null as null. A
+            /// JSON null at ValidadeDe, ValidadeAte, Checkin or Checkout leaves DateTime.MinValue,
+            /// as an absent key does.
             /// </summary>
             public DateTime? DataLimite { get; set; }
             public dynamic Fornecedor { get; set; }
@@ -418,13 +480,16 @@
             public dynamic Reserva { get; set; }
             public string Nome { get; set; }
             public string Sobrenome { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Quarto { get; set; }
             public int Tipo { get; set; }
             public string TipoDesc { get; set; }
             /// <summary>
-            /// Nascimento is not nullable, so a passenger sent with a null birth date makes the
-            /// whole payload fail to deserialize.
-            /// </summary>
+            /// Nascimento is not nullable. A passenger sent with a null birth date gets
+            /// DateTime.MinValue, as when the key is absent, so code that needs the date has to
+            /// check for that value.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime Nascimento { get; set; }
             public string Email { get; set; }
             public dynamic DDD { get; set; }
